The hardware version, software version, hardware supplier and software supplier readings all show two reply bytes as four hex digits, but each one spells out the whole conversion and its failure handling for itself. Nothing keeps the four in step, so a correction to one can easily miss the others, and the explanation of the format is scattered. Please rewrite these readings so that the two-byte hex format and its failure result are defined in one place. Callers must see no difference: same signatures, same requests, same strings, same error codes. Comments must stay accurate.

Four public readings, FormatHWVersionInformation, FormatSWVersionInformation, FormatHWSupplierInformation and FormatSWSupplierInformation, do the same job on different identifiers. Each asks the routines object for its identifier, stores the reply in theResponse, and, if the status is true, turns the bytes at index 7 and index 8 into two hex digits each and joins them. If the status is false, each asks DetermineKlineResponseError for a code and leaves the string empty.

Comparing the four bodies, the only thing that affects behaviour is the member of KlineDigitalRDITypes passed to ReadData. The start index, the X2 format, the order of the two parts, the empty default and the true flag given to the error mapping are all the same. What else differs is the comments and whether a member is written with a leading this, and neither of those means anything at run time.

The cause of the trouble is that the format has no home of its own. It is one rule, two bytes to four upper-case hex digits with no separator, yet it exists as four separate pieces of code. Someone who alters the digits in the hardware version has to remember that three other readings should follow, and the compiler will not remind them. A drift would give plausible strings, so it could go unnoticed for a long time.

The explanation is scattered in the same way. One body says the digits match what the send side writes, another says the result is always four characters, a third says any byte value is valid, and the fourth says leading zeros are kept. All of those are facts about the same conversion, and a reader has to visit every method to collect them. The local names do not help either: partNumberString holds a version or supplier data here, not a part number.

So I want one private method that takes the stored reply and produces the pair of string and error code, and four public methods that only make their own request and hand over. I call it FormatStoredReplyAsHexPair, because the name should say both where the data comes from and what shape comes out. Its locals become firstByte, secondByte and hexDigits, which are true for versions and supplier data alike.

I consider letting the shared method do the request as well, with the identifier as a parameter. That would shorten each public method by one more statement, but it ties the helper to the declared type behind KlineDigitalRDITypes, which these readings only ever use through its members. Keeping ReadData in the public methods also leaves the one real difference between them in plain sight, so the request is the first thing a reader meets in each.

Another choice is to share only the byte-to-string step and leave the status check where it is. That removes the smaller half of the repetition and keeps four copies of the failure branch, which is just as much part of the contract. The empty string on failure matters as much as the four digits on success, so both belong together in the shared method.

Taking the reply from the field rather than as an argument follows how the class already works: each reading stores its reply in theResponse and then decodes from there. The cost is an ordering rule, since the helper is only meaningful after a reply has been stored. It is private, all four callers assign the field in the statement just before, and I state the rule in its summary so a fifth caller does not miss it.

For a successful hardware version reply with 0x01 at index 7 and 0x02 at index 8, the present code builds "01" and "02" and returns "0102" with NONE. With the shared method the same two bytes go through the same X2 conversion and the same joining, so the answer is again "0102" with NONE. For hardware supplier data with 0xA0 and 0x0F, both forms give "A00F", upper-case letters and leading zero included.

For a failed software supplier read, the present code skips the conversion, keeps string.Empty and returns whatever code DetermineKlineResponseError gives for the stored reply with true. The new path does exactly that on the same field. A genuine pair of zero bytes still gives "0000" with NONE, so a real zero and a failure stay distinguishable by the string as well as by the code.

A reply whose status is true but whose data is too short is the one awkward input. Today, indexing receivedData at 7 or 8 throws if the byte is not there, and the shared method indexes the same positions in the same order, so that stays as it is. Turning it into an error code would be a separate decision, because it changes what callers observe and would need a choice of code.

Callers need no adjustment. The programmer's data provider takes the software version and the hardware supplier result straight into a string response from a call that passes only the comms interface, and the names, parameters and return types of all four methods stay put. Each call also still sends exactly one ReadData, in the same place relative to the decoding, so traffic on the link does not alter.

Two existing comments do need care. The class summary says every method call sends a fresh request, and the comment on theResponse says every method assigns it before decoding. Once a private method decodes without requesting anything, both are too broad, so I narrow them to the public methods. The summaries on the four readings still hold, and the useful remarks from inside the bodies move to the shared method.

A test should pin down all four readings with the same expectations, ideally from one set of cases: 0x01 and 0x02 give "0102", 0xA0 and 0x0F give "A00F", 0x00 and 0x07 give "0007", and a false status gives an empty string with the mapped code. It should also check that each reading asks for its own identifier, since that is now the only thing the four decide for themselves. The routines object is created inside the class, so such a test probably has to supply its replies through a fake comms interface.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The only state is the routines object and the most recent reply; there is no cache, so every
-    /// method call sends a fresh request over the board interface passed in.
+    /// public method call sends a fresh request over the board interface passed in.
     /// </summary>
     public class FormatDisplayOemSpecificParameters
     {
@@ -35,8 +35,8 @@
         /// </summary>
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines();
         /// <summary>
-        /// Holds the reply of the last call only; every method assigns it before decoding, so after
-        /// a call returns it belongs to that call and any earlier reply is gone.
+        /// Holds the reply of the last call only; every public method assigns it before it is
+        /// decoded, so after a call returns it belongs to that call and any earlier reply is gone.
         /// </summary>
         private responseMesssage theResponse = new responseMesssage();
 
@@ -318,28 +318,9 @@
         /// </summary>
         public ValueTuple<string, EnumErrorCode> FormatHWVersionInformation(IInterfaceComms boardComms)
         {
-            const byte DIGITAL_FIRST_DATA_BYTE = 0x07;
-
-            var errorCode = EnumErrorCode.NONE;
-            var partNumberString = string.Empty;
             this.theResponse = _klineRoutine.ReadData(boardComms, KlineDigitalRDITypes.HWVersionInformation);
 
-            if (this.theResponse.status)
-            {
-                // The byte is shown as two hex digits, as the send side writes it, so 0x12 becomes
-                // "12".
-                var mainVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE].ToString("X2");
-                // The second byte is shown the same way; the two parts are concatenated, so bytes
-                // 0x01 and 0x02 give "0102".
-                var subVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + 1].ToString("X2");
-                partNumberString = mainVersion + subVersion;
-            }
-            else
-            {
-                errorCode = this._klineRoutine.DetermineKlineResponseError(this.theResponse, true);
-            }
-
-            return new ValueTuple<string, EnumErrorCode>(partNumberString, errorCode);
+            return this.FormatStoredReplyAsHexPair();
         }
 
         /// <summary>
@@ -348,27 +329,9 @@
         /// </summary>
         public ValueTuple<string, EnumErrorCode> FormatSWVersionInformation(IInterfaceComms boardComms)
         {
-            const byte DIGITAL_FIRST_DATA_BYTE = 0x07;
-
-            var errorCode = EnumErrorCode.NONE;
-            var partNumberString = string.Empty;
             this.theResponse = this._klineRoutine.ReadData(boardComms, KlineDigitalRDITypes.SWVersionInformation);
 
-            if (this.theResponse.status)
-            {
-                // Same hex display as the hardware version: 0x09 gives "09" and 0x10 gives "10".
-                var mainVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE].ToString("X2");
-                // The sub-version uses the same conversion and is appended without a separator, so
-                // the result is always four characters.
-                var subVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + 1].ToString("X2");
-                partNumberString = mainVersion + subVersion;
-            }
-            else
-            {
-                errorCode = this._klineRoutine.DetermineKlineResponseError(this.theResponse, true);
-            }
-
-            return new ValueTuple<string, EnumErrorCode>(partNumberString, errorCode);
+            return this.FormatStoredReplyAsHexPair();
         }
 
         /// <summary>
@@ -377,25 +340,9 @@
         /// </summary>
         public ValueTuple<string, EnumErrorCode> FormatHWSupplierInformation(IInterfaceComms boardComms)
         {
-            const byte DIGITAL_FIRST_DATA_BYTE = 0x07;
-
-            var errorCode = EnumErrorCode.NONE;
-            var partNumberString = string.Empty;
             this.theResponse = _klineRoutine.ReadData(boardComms, KlineDigitalRDITypes.HWSupplierInformation);
 
-            if (this.theResponse.status)
-            {
-                // Any byte value is valid here, since every byte maps to exactly two hex digits.
-                var mainVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE].ToString("X2");
-                var subVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + 1].ToString("X2");
-                partNumberString = mainVersion + subVersion;
-            }
-            else
-            {
-                errorCode = this._klineRoutine.DetermineKlineResponseError(this.theResponse, true);
-            }
-
-            return new ValueTuple<string, EnumErrorCode>(partNumberString, errorCode);
+            return this.FormatStoredReplyAsHexPair();
         }
 
         /// <summary>
@@ -404,26 +351,38 @@
         /// </summary>
         public ValueTuple<string, EnumErrorCode> FormatSWSupplierInformation(IInterfaceComms boardComms)
         {
-            const byte DIGITAL_FIRST_DATA_BYTE = 0x07;
-
-            var errorCode = EnumErrorCode.NONE;
-            var partNumberString = string.Empty;
             this.theResponse = _klineRoutine.ReadData(boardComms, KlineDigitalRDITypes.SWSupplierInformation);
 
-            if (this.theResponse.status)
-            {
-                // Bytes 0x00 and 0x07 give "0007"; leading zeros are kept because X2 always writes
-                // two digits.
-                var mainVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE].ToString("X2");
-                var subVersion = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + 1].ToString("X2");
-                partNumberString = mainVersion + subVersion;
-            }
-            else
-            {
-                errorCode = this._klineRoutine.DetermineKlineResponseError(theResponse, true);
-            }
-
-            return new ValueTuple<string, EnumErrorCode>(partNumberString, errorCode);
+            return this.FormatStoredReplyAsHexPair();
+        }
+
+        /// <summary>
+        /// Shared by the version and supplier readings: turns the stored reply into four hex
+        /// digits, or into an empty string and an error code when its status is false. It sends no
+        /// request, so the calling method must store its own reply first.
+        /// </summary>
+        private ValueTuple<string, EnumErrorCode> FormatStoredReplyAsHexPair()
+        {
+            const byte DIGITAL_FIRST_DATA_BYTE = 0x07;
+
+            var errorCode = EnumErrorCode.NONE;
+            var hexDigits = string.Empty;
+
+            if (this.theResponse.status)
+            {
+                // Each byte is shown as two hex digits, as the send side writes it. Any byte value
+                // is valid and leading zeros are kept, so 0x00 and 0x07 give "0007".
+                var firstByte = this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE].ToString("X2");
+                var secondByte = this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + 1].ToString("X2");
+                // The parts are joined without a separator, so the result is always four characters.
+                hexDigits = firstByte + secondByte;
+            }
+            else
+            {
+                errorCode = this._klineRoutine.DetermineKlineResponseError(this.theResponse, true);
+            }
+
+            return new ValueTuple<string, EnumErrorCode>(hexDigits, errorCode);
         }
 
         /// <summary>
